When the plug-in project template can't be found, the launcher logs the failure and quietly returns. The user gets no message. If they chose a new solution, their previous solution stays closed and an empty new one is left open. The project folder created up front is also left behind, and a cancelled project wizard leaves that same empty folder.

When no project gets added, the user should be told if the template was missing. The launch should also be undone: reopen the solution they had and remove the project folder if this launch created it and it is still empty.

Launch has two ways to end without adding a project. One is a template lookup that throws; that exception is caught, sent to the log, and leaves `templatePath` null, after which the method simply returns. The other is `WizardCancelledException` from `AddFromTemplate`. Only the second path tidies up: if `dialog.CreateNewSolution` is set, it closes the new solution without saving and reopens `origSlnFileName` when that is non-empty. The template-missing path does none of this. By the time it returns, the user's solution may already have been closed with `sln.Close(true)`, and a fresh one created and saved. Neither path removes the folder made by `Directory.CreateDirectory(dialog.ProjectPath)`, which runs right after the dialog closes, before any solution is closed or created.

Take a user with `C:\Work\A.sln` open who asks for a new solution and a standard plug-in, where the template lookup throws. Today `A.sln` is saved and closed and the new solution is created and saved. The log gets "Could not find ZenmeRix project template" and the method returns. The user ends up in an empty new solution, with an empty project folder on disk and no explanation. With the change, they see an error box owned by the IDE window saying no project was created. The new solution is closed unsaved, `A.sln` is reopened, and the empty project folder is deleted.

The restoring logic already exists inline in the cancel handler. I want both failure paths to behave the same way, so I move it into a private static helper and call it from both places. The helper takes the solution, whether a new solution was created, the original file name, the project path, and whether that path existed before the launch. Copying the block a second time would invite the two paths to drift apart. The existing comment about discarding only a solution this launch created moves with the code, reworded because it now sits in the helper rather than in Launch itself.

For the folder, I record `Directory.Exists(dialog.ProjectPath)` just before `CreateDirectory`. The helper deletes the folder only when three things hold: it did not exist before, it still exists, and `Directory.GetFileSystemEntries` reports no entries. The non-recursive `Directory.Delete` is then safe. A folder the user picked that already held files is never touched. If the template wizard wrote files before the user cancelled, the folder also stays, because anything non-empty is left alone. Suppose the project path `C:\Work\Foo` already existed with a readme. Today and after the change it is kept. If it was new and is still empty, only the new code removes it.

The message box appears only on the missing-template path. On a cancelled wizard the user chose to cancel, so a dialog there would be noise, and that path gets only the silent rollback it mostly had already. The message goes through `MessageBox.Show` with `dteWindow` as owner, as the launch dialog does, so it stays on top of the IDE. The logging of the original exception stays exactly as it is, so the diagnostic detail is still recorded.

I considered showing the message inside the catch around `GetProjectTemplate`. Checking `templatePath == null` afterwards is better, because it also covers a lookup that returns null without throwing. The existing comment on that check says the failure is only logged, so I rewrite it to say the user is told and the launch is undone.

Some edge cases remain. When no new solution was requested, the helper does not close or reopen anything, so the user's current solution stays as it is. It only removes an empty project folder it created. When the original solution had never been saved, `origSlnFileName` is empty and nothing is reopened, as before. The `.sln` file already written by `SaveAs` for the new solution stays on disk. The existing cancel path leaves it too, and deleting a saved solution file is a bigger decision than this change should make.

A test should pin down several things. With a missing template and a new solution requested, the message appears, the original solution is reopened, and a newly created empty project folder is gone. A pre-existing project folder survives both failure paths. A cancelled wizard shows no message but still restores the solution. The successful path must behave exactly as it does today.

@@ -41,6 +41,7 @@
                 if(dialog.ShowDialog(dteWindow) == DialogResult.Cancel)
                     return;
 
+                bool projectDirExisted = Directory.Exists(dialog.ProjectPath);
                 Directory.CreateDirectory(dialog.ProjectPath);
                 Solution2 sln = (Solution2)dte80.Solution;
                 // Captured before any close or create, so a cancelled wizard can reopen the
@@ -75,22 +76,36 @@
                 }
 
                 // A failed template lookup is logged and leaves this null, so no project is added.
-                if(templatePath == null)                
+                // The user is told, and the launch is undone as for a cancelled wizard.
+                if(templatePath == null) {
+                    MessageBox.Show(dteWindow,
+                        "The plug-in project template could not be found. No project was created.",
+                        "New Plug-In", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RollBack(sln, dialog.CreateNewSolution, origSlnFileName, dialog.ProjectPath, projectDirExisted);
                     return;
+                }
 
                 try {
                     sln.AddFromTemplate(templatePath, dialog.ProjectPath, dialog.ProjectName, false);
                 } catch(WizardCancelledException) {
-                    // Only a solution this method created is discarded, unsaved. Reopening needs a
-                    // file name, so nothing is reopened when none was open or it was never saved.
-                    if(dialog.CreateNewSolution) {
-                        sln.Close(false);
-                        if(origSlnFileName != null && origSlnFileName.Length > 0)
-                            sln.Open(origSlnFileName);
-                    }
+                    RollBack(sln, dialog.CreateNewSolution, origSlnFileName, dialog.ProjectPath, projectDirExisted);
                 }
             }
         }
         #endregion
+
+        // Undoes what a launch did before it failed to add a project.
+        static void RollBack(Solution2 sln, bool createdNewSolution, string origSlnFileName, string projectPath, bool projectDirExisted) {
+            // Only a solution this launch created is discarded, unsaved. Reopening needs a
+            // file name, so nothing is reopened when none was open or it was never saved.
+            if(createdNewSolution) {
+                sln.Close(false);
+                if(origSlnFileName != null && origSlnFileName.Length > 0)
+                    sln.Open(origSlnFileName);
+            }
+            // The project folder is removed only if this launch created it and it is still empty.
+            if(!projectDirExisted && Directory.Exists(projectPath) && Directory.GetFileSystemEntries(projectPath).Length == 0)
+                Directory.Delete(projectPath);
+        }
     }
 }
